Sending an alert to a group of users in one org database means fetching connection IDs user by user. Each per-user lookup opens and closes its own SQL connection. The caller must then merge the results and remove duplicates itself, for example when the same user appears twice in the group.

The DAO should be able to take an org database and a set of user IDs and return all of their connection IDs in one call, using one connection. Each ID should appear once, in the order it is first found. The existing lookups must behave exactly as they do now.

Today the class offers two lookups. `GetConnectionIds(orgDB)` runs `spSelectAlertConnection1`, and `GetConnectionIds(orgDB, userID)` runs `spSelectAlertConnection2`. Each one calls `GetConnection`, opens the connection, runs a stored procedure, and copies the `sConnectionID` column of each row into a fresh list.

To reach several users, a caller has to call the second overload once per user. That means one connection per user. Connection pooling softens the cost, but each call is still a separate round trip through Open and dispose. The caller also has to merge the lists and remove duplicates. With the test data (OrgA has u1→c2 and u2→c3 after c1 is removed), asking for u1 and u2 today takes two calls and two connections and gives [c2] and [c3] to stitch together by hand. If the group names u1 twice, c2 comes back twice.

I want a third overload, `GetConnectionIds(string orgDB, IEnumerable<string> userIDs)`. It opens one connection and loops over the users, running `spSelectAlertConnection2` for each with the same `@sOrgDB` and `@sUserID` parameters. It keeps a `HashSet<string>` of IDs already added, so each ID is added to the result list only the first time it appears. For u1 and u2 the result is [c2, c3]. For u1 listed twice it is [c2].

I am deliberately not writing a new stored procedure that takes a list of users. That would require a table-valued parameter or a delimited string, and it would change what the database must provide. Reusing the existing per-user procedure keeps the server contract unchanged.

Running several commands on one connection brings up a real constraint. Without MARS, a second command cannot execute while an earlier `SqlDataReader` on the same connection is still open. Today's overloads never dispose their readers; they only dispose the connection. That works only because each of them runs a single command.

So I am pulling the read loop into a private static `ReadConnectionIds(SqlCommand)`. It wraps `ExecuteReader(CommandBehavior.SingleResult)` in a `using` block and returns the list. The reader is therefore closed before the next user's command runs. The two existing overloads call it as well, through `connectionIds.AddRange(...)`. That removes the duplicated loop, and their readers now close before their connections do. Callers see the same lists in the same order.

The comment about SingleResult moves into the helper, where the reader is now created. The file header says there are "two" GetConnectionIds overloads that copy rows into a list. That stops being true, so the header needs to describe all three overloads and say that the multi-user one deduplicates.

Overload resolution deserves a check. `GetConnectionIds("OrgA", "u1")` still binds to the string overload. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so the existing calls keep compiling and returning what they do today. A bare `null` literal as the second argument would become ambiguous, but passing a null user ID to the per-user overload makes no sense anyway.

Some edge cases:

- An empty sequence still opens the connection, runs nothing, and returns an empty list, which matches the empty-list convention of the other lookups.
- A user with no connections contributes nothing.
- Because the sequence is enumerated only once inside the `using` block, a lazily produced sequence is fine.
- Order follows the order of the users and then the procedure's row order, with later duplicates skipped.

The new method sits on the concrete class. The interface is defined elsewhere and probably needs the same member before the hub can reach it through `IAlertConnectionsDAO`.

A test alongside the existing host-mode one should pin down several results:

- With the same setup, `GetConnectionIds("OrgA", new[] { "u1", "u2" })` returns [c2, c3].
- `new[] { "u1", "u1" }` returns [c2].
- `new[] { "u1", "nobody" }` returns [c2].
- An empty array returns an empty list.
- The existing assertions on both older overloads still pass unchanged.

@@ -2,8 +2,9 @@
  * Records, removes and looks up connection IDs for an org database and user by calling SQL Server
  * stored procedures. Each public method gets a new connection from GetConnection, opens it, builds
  * a stored-procedure command with named parameters, runs it, and disposes the connection when its
- * using block ends. AddUser and RemoveUser run non-queries. The two GetConnectionIds overloads
- * copy the sConnectionID column of each returned row into a new list. The only state shared
+ * using block ends. AddUser and RemoveUser run non-queries. The GetConnectionIds overloads copy
+ * the sConnectionID column of each returned row into a new list; the overload taking several
+ * users runs one query per user on a single connection and keeps each ID once. The only state shared
  * between calls is the connection string and logger set in the constructor.
  */
 using System;
@@ -42,6 +43,24 @@
                 _logger.LogError(ex, "Error in creating connection");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies the sConnectionID column of every row the command returns into a new list. The
+        /// reader is closed before returning, so further commands can run on the same connection.
+        /// </summary>
+        private static List<string> ReadConnectionIds(SqlCommand cmd)
+        {
+            var connectionIds = new List<string>();
+            // SingleResult means only the first result set the procedure returns is read.
+            using (var rdr = cmd.ExecuteReader(System.Data.CommandBehavior.SingleResult))
+            {
+                while (rdr.Read())
+                {
+                    connectionIds.Add(rdr["sConnectionID"].ToString());
+                }
+            }
+            return connectionIds;
         }
 
         public void AddUser(string orgDB, string userID, string connectionId)
@@ -88,6 +107,40 @@
             }
         }
 
+        /// <summary>
+        /// Collects the connection IDs of several users of one org database over a single connection,
+        /// through the same procedure as the per-user overload. IDs keep the order in which they are
+        /// first returned and appear only once, even if a user is listed twice.
+        /// </summary>
+        public List<string> GetConnectionIds(string orgDB, IEnumerable<string> userIDs)
+        {
+            var connectionIds = new List<string>();
+            var seen = new HashSet<string>();
+            using (var cn = GetConnection())
+            {
+                cn.Open();
+                foreach (var userID in userIDs)
+                {
+                    var cmd = new SqlCommand("spSelectAlertConnection2", cn)
+                    {
+                        CommandType = System.Data.CommandType.StoredProcedure
+                    };
+
+                    cmd.Parameters.Add(new SqlParameter("@sOrgDB", orgDB));
+                    cmd.Parameters.Add(new SqlParameter("@sUserID", userID));
+
+                    foreach (var connectionId in ReadConnectionIds(cmd))
+                    {
+                        if (seen.Add(connectionId))
+                        {
+                            connectionIds.Add(connectionId);
+                        }
+                    }
+                }
+            }
+            return connectionIds;
+        }
+
         public List<string> GetConnectionIds(string orgDB)
         {
             var connectionIds = new List<string>();
@@ -101,12 +154,7 @@
 
                 cmd.Parameters.Add(new SqlParameter("@sOrgDB", orgDB));
 
-                // SingleResult means only the first result set the procedure returns is read.
-                var rdr = cmd.ExecuteReader(System.Data.CommandBehavior.SingleResult);
-                while (rdr.Read())
-                {
-                    connectionIds.Add(rdr["sConnectionID"].ToString());
-                }
+                connectionIds.AddRange(ReadConnectionIds(cmd));
             }
             // If no rows match, this returns an empty list rather than null.
             return connectionIds;
@@ -130,11 +178,7 @@
                 cmd.Parameters.Add(new SqlParameter("@sOrgDB", orgDB));
                 cmd.Parameters.Add(new SqlParameter("@sUserID", userID));
 
-				var rdr = cmd.ExecuteReader(System.Data.CommandBehavior.SingleResult);
-				while (rdr.Read())
-				{
-					connectionIds.Add(rdr["sConnectionID"].ToString());
-				}
+				connectionIds.AddRange(ReadConnectionIds(cmd));
 			}
 			return connectionIds;
 		}
